The phone field on the login screen shows one unbroken run of characters, and the number is checked by overall length alone. A full number pasted after the ready "+375" yields a wrong number that still passes, and a +375 number one digit short passes too. Show +375 and +7 numbers in readable groups while they are typed, keeping the caret in place. Let a pasted full number, including the local 80… and 8… forms, replace the field's content. Refuse +375 and +7 numbers of the wrong length; keep today's length limits for other countries. Activation and confirmation must still receive only '+' and digits.

The handler on the phone field does very little today. It makes sure the text has exactly one '+' and that it comes first, and it hides the keyboard when the text is thirteen characters long. Everything else about the number is left to CheckForm, which compares the length with 12 and 16 and never looks at what the characters are. So the screen treats a phone number as a string of a certain length, and most of the awkwardness comes from that.

The clearest failure is pasting. The field starts with "+375", and the length filter allows 16 characters. If someone pastes "80291234567" at the end, the text becomes "+37580291234567". It starts with '+', it has only one '+', and it is 15 characters long, so the handler leaves it alone and CheckForm accepts it. That is not a number anybody owns, yet it is the one that goes out with the activation request.

Pasting the international form is no better. "+375291234567" after "+375" would need 17 characters, so the filter cuts the last digit and the handler sees "+375+37529123456". It finds two plus signs and rebuilds the text as "+37537529123456", again 15 characters and again accepted. With the new lines, a piece of inserted text that carries at least eleven digits counts as a whole number and replaces what was there, so both pastes end as "+375 29 123-45-67".

Eleven is not an arbitrary threshold. The present minimum of 12 characters counts the '+', so it is eleven digits, and anything shorter could never be a full number here. A nine-digit national part such as "291234567" therefore stays below it and is still appended to the "+375" already in the field, which is what a user pasting only that part expects.

The local forms need one more step. Without a '+', eleven digits starting with "80" are how a Belarusian number is dialled at home, and eleven digits starting with "8" are the same thing for +7. Both patterns fit "80291234567", so the order of the plans matters, and "80" has to be tried first. I only convert when the inserted text has no '+', because a number written with a '+' already states its country code. A leading "00" is simply the dialled form of '+', and no country code begins with zero, so it can be dropped safely.

The caret is the second weakness. Whenever the present handler rebuilds the text it puts the caret at position 1. If the user types a stray '+' after "+375", the text comes back as "+375" with the caret right after the '+', and the next digit, say 2, gives "+2375". Once separators are inserted during typing, rebuilding becomes common, so that rule would make the field unusable. I count the digits to the left of the caret and put it back after the same number of digits in the grouped text, so the stray '+' now leaves the caret at the end.

That rule also settles deletion. Separators are written only when a digit follows them, so erasing the last digit of "+375 29 1" gives "+375 29" with no trailing space to fight with. If the user backspaces over a separator in the middle, it is put back, but the caret lands on its left side, and the next backspace removes a digit. Nobody gets stuck on a space or a hyphen.

Assigning Text inside the handler raises the handler again, as it does in the present code. I rely on the grouped form being stable: grouping an already grouped number gives the same string, so the nested call finds nothing to rewrite and goes on to the keyboard check. The outer call returns after placing the caret. A re-entrancy flag would also work, but it would add state to keep right and would hide a grouping bug instead of avoiding it.

I considered Android's own phone formatting watcher. It formats by locale and its own metadata, and it would have to share the field with the handler that enforces the leading '+'. Two listeners rewriting the same text is harder to reason about than one, and it would still leave the pasted prefix and the length check unsolved. A small table with the country code, the home prefix and the group sizes covers grouping, conversion and validation together, and another country is one more row.

Validation then follows from the same table. Today "+37529123456" passes because it has 12 characters, though a Belarusian number needs nine digits after the code and this one has eight. Under the new check a +375 number must have twelve digits in total and a +7 number eleven. Any other country keeps eleven to fifteen digits, which is exactly the present 12 to 16 characters with the '+' counted. The refusal itself, with its toast and focus, is reached just as before.

I deliberately do not cut a +375 number that is too long. Silently dropping the extra digit could turn a mistyped number into somebody else's valid one. Extra digits stay visible after the last group and CheckForm refuses them. Only the overall cap of fifteen digits trims, as the 16-character filter does now. The filter itself has to become looser, because it runs on the raw text before cleaning, and "+375 (29) 123-45-67" alone is 19 characters.

The grouping must stay on the screen. The activation request and the paramUserPhone extra carry a bare number today, and the server and the confirmation form probably compare or forward it as it is. So Activation strips its argument before the check and before anything is sent, the extra is built from the stripped text, and the path for users who already have a code checks the stripped text too. The menu screen starts this form for a result without passing a number, so nothing changes for it.

The keyboard now hides when the number is complete, not at thirteen characters of visible text, which the separators would make wrong. For +375 that is the same moment as before, after the twelfth digit. For +7 it comes one digit earlier, when the number is really finished. Other countries keep twelve digits. StringBuilder needs an alias, since both Java.Lang and System.Text offer one, and the file already resolves Exception and String in that way. I still have to check that the layout gives the field a phone input type; it probably does.

A test should pin down the pure parts first: grouping of partial numbers such as "375", "37529" and "375291", a full +7 number as "+7 916 123-45-67", and an unknown code left ungrouped. Then the conversions, including "80291234567" going to +375 and "89161234567" going to +7, and the same digits with a '+' left alone. On the screen, it should type into the middle of a number, backspace over a separator, and confirm that the extra handed to the confirmation form contains no space or hyphen.

@@ -1,5 +1,6 @@
 /*
- * Runs the phone-number login screen. The user types a number that always starts with '+' and
+ * Runs the phone-number login screen. The number is shown in groups, e.g. "+375 29 123-45-67",
+ * but leaves this screen as '+' and digits only. The user types a number that starts with '+' and
  * picks SMS, incoming call or Telegram, from the options the external configuration allows, and
  * the number goes to the bonus activation API. A successful reply opens ProfileLoginConfirmForm
  * with the number, activation type, call-back phone and timeout. An OK result from that form
@@ -28,6 +29,7 @@
 using Exception = System.Exception;
 using OperatingSystem = System.OperatingSystem;
 using String = System.String;
+using StringBuilder = System.Text.StringBuilder;
 
 namespace DeliveryMobile
 {
@@ -67,6 +69,38 @@
         /// instead of SMS, even if SMS is also allowed.
         /// </summary>
         private bool _isCall;
+
+        /// <summary>
+        /// Fewest digits, without the '+', that can make a full number. Inserted text with at least
+        /// this many digits is taken as a whole number of its own.
+        /// </summary>
+        private const int MinPhoneDigits = 11;
+
+        /// <summary>
+        /// Most digits, without the '+', that the field keeps.
+        /// </summary>
+        private const int MaxPhoneDigits = 15;
+
+        /// <summary>
+        /// Digit count at which a number of a country without a plan hides the keyboard.
+        /// </summary>
+        private const int DefaultCompletePhoneDigits = 12;
+
+        /// <summary>
+        /// Limit for the raw text, before OnTextChanged cleans it. It leaves room to paste a number
+        /// with brackets and spaces next to one that is already in the field.
+        /// </summary>
+        private const int MaxPhoneInputLength = 48;
+
+        /// <summary>
+        /// Countries whose numbers are grouped and checked for exact length. "80" must come before
+        /// "8", because a local number starting with "80" fits both prefixes.
+        /// </summary>
+        private static readonly PhonePlan[] PhonePlans =
+        {
+            new PhonePlan("375", "80", 2, 3, 2, 2),
+            new PhonePlan("7", "8", 3, 3, 2, 2)
+        };
 		
 #pragma warning restore 169, 649
 
@@ -159,12 +193,12 @@
 			btnHaveCode.SetAlphaOnClick(HaveCodeClick);
 
 			// The "+375" prefix is set before OnTextChanged is attached, so this first text does
-			// not pass through that handler; the 16-character filter matches the upper bound
-			// CheckForm accepts.
+			// not pass through that handler; the filter only bounds the raw text, and the handler
+			// itself keeps no more digits than CheckForm accepts.
 			ePhone.SetText("+375");
 			ePhone.TextChanged -= OnTextChanged;
             ePhone.TextChanged += OnTextChanged;
-			ePhone.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(Convert.ToInt16("16")) });
+			ePhone.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxPhoneInputLength) });
 			ePhone.Hint = "375*********";
 			
 			ePhone.RequestFocus();
@@ -180,19 +214,43 @@
 				return;
 
 			var str = e.Text?.ToString() ?? "";
-
-			// Any text that is empty, lacks a leading '+', or has more than one '+' is rebuilt as
-			// one '+' plus the text with every '+' removed, e.g. "375" becomes "+375", and the
-			// caret moves to just after the '+'.
-			if ((str.Length == 0) || (str.First() != '+') || (str.Count(c => c == '+') > 1))
+			var inserted = str.Substring(e.Start, e.AfterCount);
+
+			string digits;
+			int digitsBeforeCaret;
+
+			if (GetDigits(inserted).Length >= MinPhoneDigits)
 			{
-				((EditText)sender).Text = "+" + str.Replace("+", "");
-				((EditText)sender).SetSelection(1);
+				// A whole number was pasted or filled in: it replaces everything else in the field,
+				// so the ready "+375" does not end up in front of a second country code.
+				digits = ToInternationalDigits(inserted);
+				digitsBeforeCaret = digits.Length;
 			}
-			
-			// Thirteen characters is '+' plus twelve digits, e.g. "+375291234567", at which point
-			// the keyboard is hidden.
-			if (str.Length == Convert.ToInt16("13"))
+			else
+			{
+				digits = GetDigits(str);
+				digitsBeforeCaret = GetDigits(str.Substring(0, e.Start + e.AfterCount)).Length;
+			}
+
+			if (digits.Length > MaxPhoneDigits)
+				digits = digits.Substring(0, MaxPhoneDigits);
+
+			var formatted = FormatPhone(digits);
+
+			// Assigning Text raises this handler again with text that is already grouped; that
+			// nested call skips this block and does the keyboard check below.
+			if (formatted != str)
+			{
+				var field = (EditText)sender;
+
+				field.Text = formatted;
+				field.SetSelection(GetCaretPosition(formatted, digitsBeforeCaret));
+
+				return;
+			}
+			
+			// The keyboard is hidden once the number is complete, e.g. "+375 29 123-45-67".
+			if (digits.Length == (FindPhonePlan(digits)?.TotalDigits ?? DefaultCompletePhoneDigits))
 				Util.HideKeyboard(this);
 		}
 
@@ -221,7 +279,7 @@
         {
 	        var intent = new Intent(this, typeof(ProfileLoginConfirmForm));
 
-            intent.PutExtra("paramUserPhone", ePhone.Text);
+            intent.PutExtra("paramUserPhone", ToPlainPhone(ePhone.Text));
             intent.PutExtra("paramActivationType", (int) type);
             intent.PutExtra("paramPhoneOutgoingCall", phoneOutgoingCall);
             intent.PutExtra("paramTimeoutFlowSec", timeoutFlowSec);
@@ -343,9 +401,17 @@
         
         private bool CheckForm(string phone)
         {
-	        // Accepts 12 to 16 characters, counting the '+', e.g. "+37529123456" passes and
-	        // "+3752912345" is refused with a toast and focus on the field.
-	        if (string.IsNullOrEmpty(phone) || (phone.Length < Convert.ToInt16("12")) || (phone.Length > Convert.ToInt16("16")))
+	        var digits = GetDigits(phone);
+	        var plan = FindPhonePlan(digits);
+
+	        // A number of a known country must have its exact length, e.g. "+375291234567" passes and
+	        // "+37529123456" is refused with a toast and focus on the field. Any other number only
+	        // has to stay within the general bounds.
+	        var isValid = plan != null
+		        ? digits.Length == plan.TotalDigits
+		        : (digits.Length >= MinPhoneDigits) && (digits.Length <= MaxPhoneDigits);
+
+	        if (!isValid)
 	        {
 		        Util.ToastShow("Неверный формат телефонного номера", context: this);
 		        
@@ -367,6 +433,9 @@
         {
             Util.HideKeyboard(this);
             
+            // The field text is grouped for reading; the API gets '+' and digits only.
+            phone = ToPlainPhone(phone);
+
             if (!CheckForm(phone))
 	            return;
 
@@ -498,7 +567,7 @@
 		
         private void HaveCodeClick(object sender, EventArgs e)
         {
-	        if (!CheckForm(ePhone.Text))
+	        if (!CheckForm(ToPlainPhone(ePhone.Text)))
 		        return;
 	        
             ShowLoginConfirmActivity(ActivationType.HaveCode);
@@ -589,6 +658,118 @@
         
         #endregion
 
+        #region PhoneNumber
+
+        /// <summary>
+        /// How numbers of one country are written: the code after '+', the prefix that replaces it
+        /// when dialling inside the country, and the sizes of the digit groups after the code.
+        /// </summary>
+        private sealed class PhonePlan
+        {
+            public PhonePlan(string countryCode, string localPrefix, params int[] groups)
+            {
+                CountryCode = countryCode;
+                LocalPrefix = localPrefix;
+                Groups = groups;
+            }
+
+            public string CountryCode { get; }
+
+            public string LocalPrefix { get; }
+
+            public int[] Groups { get; }
+
+            public int TotalDigits => CountryCode.Length + Groups.Sum();
+
+            public int LocalDigits => LocalPrefix.Length + Groups.Sum();
+        }
+
+        private static bool IsPhoneDigit(char c) => (c >= '0') && (c <= '9');
+
+        private static string GetDigits(string text) => new string((text ?? "").Where(IsPhoneDigit).ToArray());
+
+        /// <summary>
+        /// The form used outside the field, e.g. "+375 29 123-45-67" becomes "+375291234567".
+        /// </summary>
+        private static string ToPlainPhone(string text) => "+" + GetDigits(text);
+
+        private static PhonePlan FindPhonePlan(string digits) =>
+            PhonePlans.FirstOrDefault(x => digits.StartsWith(x.CountryCode, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Digits of a whole number, starting with the country code. Text with a '+' already has
+        /// the code; otherwise "00" is dropped and a local form is converted, e.g. "80291234567"
+        /// becomes "375291234567".
+        /// </summary>
+        private static string ToInternationalDigits(string text)
+        {
+            var digits = GetDigits(text);
+
+            if (text.IndexOf('+') >= 0)
+                return digits;
+
+            if (digits.StartsWith("00", StringComparison.Ordinal))
+                return digits.Substring(2);
+
+            var plan = PhonePlans.FirstOrDefault(x =>
+                (digits.Length == x.LocalDigits) && digits.StartsWith(x.LocalPrefix, StringComparison.Ordinal));
+
+            return plan == null ? digits : plan.CountryCode + digits.Substring(plan.LocalPrefix.Length);
+        }
+
+        /// <summary>
+        /// Groups the digits by the country's plan, or only puts '+' in front when there is none.
+        /// A separator is written only when a digit follows it, so the last digit can be erased
+        /// without leaving a separator behind.
+        /// </summary>
+        private static string FormatPhone(string digits)
+        {
+            var plan = FindPhonePlan(digits);
+
+            if (plan == null)
+                return "+" + digits;
+
+            var result = new StringBuilder("+" + plan.CountryCode);
+            var position = plan.CountryCode.Length;
+
+            for (var i = 0; (i < plan.Groups.Length) && (position < digits.Length); i++)
+            {
+                var left = digits.Length - position;
+                var length = plan.Groups[i] < left ? plan.Groups[i] : left;
+
+                // Spaces stand before the first two groups and hyphens before the rest.
+                result.Append(i < 2 ? ' ' : '-');
+                result.Append(digits.Substring(position, length));
+
+                position += length;
+            }
+
+            // Digits beyond the plan stay visible, so the user sees why CheckForm refuses them.
+            result.Append(digits.Substring(position));
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Position right after the given number of digits, never before the '+'.
+        /// </summary>
+        private static int GetCaretPosition(string formatted, int digitsBeforeCaret)
+        {
+            var position = 1;
+
+            while ((position < formatted.Length) && (digitsBeforeCaret > 0))
+            {
+                if (IsPhoneDigit(formatted[position]))
+                    digitsBeforeCaret--;
+
+                position++;
+            }
+
+            return position;
+        }
+
+        #endregion
+
         /// <summary>
         /// Only one wait dialog exists at a time; a second call while one is shown does nothing.
         /// </summary>
